The heat consumer editor is for a consumer described by a Kv or a zeta value, but it lets a user enter both. Entering a zeta leaves an existing Kv in place, and entering a Kv leaves an existing zeta, so it is unclear which value describes the pressure loss. The most recently entered value should be the only one. Entering a Kv should clear the zeta and the reverse, and the editor should show this immediately, including whether the zeta counts as a user value. Emptying one input must not affect the other, and merely opening a consumer must change nothing.

The editor works directly on `Merkmale`, and its two pressure loss inputs know nothing of each other. The setter of `ZetaWertCurrentValue` stores the zeta, or `ZetaWert.Zero` for null, and reports its own property. The callback `userSelectionOption` of the Kv picker stores the parsed Kv, or null, and does nothing more. The header comment speaks of a consumer described by a Kv or zeta value, so the two are alternatives, yet nothing in these lines enforces that.

An example shows the effect. A consumer has a Kv of 2.5 m³/h and the user enters a zeta of 4. Today the setter writes 4 and reports `ZetaWertCurrentValue`, and `Merkmale` then holds both 2.5 and 4. With the new behaviour the zeta is 4 and `KvWert` is null. In the other direction, a consumer with a zeta of 4 that gets a Kv of 2.5 keeps the 4 today. Afterwards it holds the 2.5 and a zeta of `ZetaWert.Zero`, which is the marker the setter already uses for a cleared zeta.

I could instead leave both values stored and only mark one as effective. That would need an extra piece of state next to `Merkmale`, and whatever calculates the pressure loss would have to respect it. Clearing the other value uses states that both inputs can already produce, null for the Kv and zero for the zeta, so the model needs no new concept. How the calculation treats two values at once probably depends on a precedence rule elsewhere, and a consumer edited this way no longer relies on it.

The important condition is what counts as entering a value. Emptying the zeta input stores zero, and that must not wipe a Kv, so the setter drops the Kv only when `ZetaWertIsUserValue` is true after the write. A consumer with a Kv of 2.5 whose zeta is set to null therefore keeps the 2.5. On the Kv side I use `HasValue`, the same test the picker uses to decide that a selection is done. A null from the picker clears the Kv as before and leaves the zeta alone. A Kv of zero would still count as an entered value if the parser returns one, which matches how the picker treats it.

The order inside the zeta setter matters too. I write both model values before reporting anything, so a listener that reacts to the zeta notification never reads the new zeta together with the old Kv. The Kv side follows the same rule: the new Kv is stored and the zeta is reset before the zeta is reported. If a binding wrote the reset zero back through the setter, it would not count as a user value, so the new Kv would survive.

Refreshing the display is less symmetrical. The zeta is a plain property, so a notification is enough for it. The Kv text comes from the `getStringResult` callback inside the picker, and reporting `KvsWert` with the same picker instance would probably not make the view ask for that text again. I therefore build a fresh picker and report the property. That requires the construction to move out of `OnSetModel` into a method that both places call, with the same arguments apart from the selection callback. It still has to be checked that the property grid picks up the new instance.

The zeta setter currently reports only `ZetaWertCurrentValue`, although `ZetaWertIsUserValue` depends on the same value. Now that the Kv input can reset the zeta, a stale indication would be more noticeable, so one small method reports both properties and both paths use it. A listener will therefore receive at least one more notification for each zeta change than it does today, and two more when the zeta replaces a Kv.

Consumers that already hold both values are left as they are when the editor opens, because `OnSetModel` only builds the picker. I do not want to choose a winner for stored data without the user acting. The first real entry in either input settles it. The result of the calculation dialog probably comes back through `userSelectionOption`, in which case it clears the zeta like typed text does, but that path should be confirmed.

Tests should pin down both directions with the values above, and also both clearing cases: a null zeta keeps the Kv, and a null Kv keeps the zeta. A further test should open a model holding both values and find them unchanged. For notifications, entering a zeta over an existing Kv should report `KvsWert` with a new picker instance, while entering a zeta with no Kv present should keep the existing instance.

@@ -1,6 +1,7 @@
 /*
  * Extends the heat consumer editor for a consumer described by a Kv or zeta value. It adds a zeta
- * input and a Kv picker, both working directly on Model.Merkmale. The picker is rebuilt in
+ * input and a Kv picker, both working directly on Model.Merkmale. They describe the same pressure
+ * loss, so entering one clears the other. The picker is rebuilt when a zeta clears the Kv and in
  * OnSetModel after the base setup, so each model gets callbacks bound to its own Merkmale. The
  * injected KvWertEditorFunctions turns typed text into a Kv value and opens the calculation
  * dialog.
@@ -46,7 +47,23 @@
                 // Clearing stores Zero rather than null, so zero is the "no user value" marker
                 // checked below.
                 Merkmale.ZetaWert = value ?? ZetaWert.Zero;
-                OnSetProperty(nameof(ZetaWertCurrentValue));
+
+                // A zeta and a Kv describe the same pressure loss, so a real zeta replaces the Kv.
+                // Both values are stored before anything is reported.
+                bool replacesKvWert = ZetaWertIsUserValue && Merkmale.KvWert.HasValue;
+                if (replacesKvWert)
+                {
+                    Merkmale.KvWert = null;
+                }
+
+                NotifyZetaWertChanged();
+
+                if (replacesKvWert)
+                {
+                    // A fresh picker makes the view read the now empty Kv text again.
+                    KvsWert = CreateKvsWertPicker();
+                    OnSetProperty(nameof(KvsWert));
+                }
             }
         }
 
@@ -60,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// ZetaWertIsUserValue is derived from the zeta (false for null and zero), so both
+        /// properties are reported together.
+        /// </summary>
+        private void NotifyZetaWertChanged()
+        {
+            OnSetProperty(nameof(ZetaWertCurrentValue));
+            OnSetProperty(nameof(ZetaWertIsUserValue));
+        }
+
         [Display(Name = "Kv-Wert (m³/h)", GroupName = "Druckverlust", Order = 3)]
         public PickerViewModel KvsWert { get; set; }
 
@@ -67,19 +94,36 @@
         {
             base.OnSetModel();
             
+            KvsWert = CreateKvsWertPicker();
+        }
+
+        private PickerViewModel CreateKvsWertPicker()
+        {
             // The empty valueCreator means no preset list. The text shown is the formatted KvWert,
             // or null when none is set. Typed text is parsed as m³/h, and null clears the value.
             // Selection counts as done once a KvWert exists. The dialog receives the current
             // KvWert.
-            KvsWert = new PickerViewModelMitAuswahlEditor<string, BauteilMitDatanormInfosPropertyEditorViewModel>(
+            return new PickerViewModelMitAuswahlEditor<string, BauteilMitDatanormInfosPropertyEditorViewModel>(
                 valueCreator: () => Enumerable.Empty<string>(),
                 getStringResult: () => Merkmale.KvWert.HasValue ? $"{Merkmale.KvWert:MH}" : null,
-                userSelectionOption: value => { Merkmale.KvWert = value != null ? KvWertEditorFunctions.GetKvWertFromStringInM3PerHour(value) : (KvWert?)null; },
+                userSelectionOption: value => SetKvWertFromUserInput(value),
                 userSelectionIsDone: () => Merkmale.KvWert.HasValue,
                 userValueBuilder: (selectedItem, viewModels) => KvWertEditorFunctions.ShowKvWertBerechnungDialog(Merkmale.KvWert),
                 showManuellConfigModeBuilder:() => true,
                 saveAction: null,
                 useScrollableInnerContent: true);
         }
+
+        private void SetKvWertFromUserInput(string value)
+        {
+            Merkmale.KvWert = value != null ? KvWertEditorFunctions.GetKvWertFromStringInM3PerHour(value) : (KvWert?)null;
+
+            // Only an actual Kv replaces the zeta. Clearing the Kv leaves the zeta as it is.
+            if (Merkmale.KvWert.HasValue && ZetaWertIsUserValue)
+            {
+                Merkmale.ZetaWert = ZetaWert.Zero;
+                NotifyZetaWertChanged();
+            }
+        }
     }
 }
